The numbers of the discarded PSM and SVR on a temporary registration are held as nullable integers, so a document numbered 012345 comes out as 12345. Any list or print that joins the series and number as they stand shows a number that does not match the paper, unless it remembers to restore the zeros itself. The record should offer each of the two documents as ready text, series and six-digit number together, with no stray spaces when a part is missing. The existing properties and their values must stay as they are, since current lists and prints read them.

The record keeps DiscardPsmNumber and DiscardSvrNumber as int?, and the comment above the first of them already admits that leading zeros cannot be kept that way. The series beside them are strings. So the two halves of one document identity arrive in forms that cannot simply be put together: the series is ready for paper, the number is not. Nothing next to these properties tells a caller what to do about it or gives the complete text.

The effect is easy to follow with values. Take a PSM with series "AB" and printed number 012345. The property holds 12345, and joining DiscardPsmSerie, a space and DiscardPsmNumber gives "AB 12345", which is one digit short. With the composed text the same record gives "AB 012345". On a document that identifies a machine, a missing digit looks like a typing error, and a clerk searching by that text may not find the paper.

The rule for repairing this exists in the program, but in the wrong place. CheckupPrintYNAOManagerBLL builds the SVR text itself, padding DiscardSvrNumber to six digits and trimming the result. RegistrationBlankExcelManager joins a DiscardPsmSerie and a DiscardPsmNumber with no padding at all, probably on a similar record and not this one. That contrast shows how easily the step is forgotten when every caller has to know it, so I want the rule to sit beside the numbers it concerns.

The most direct cure would be to turn the two numbers into strings. I reject that: the numbers are loaded from a database view, the column types are probably integers too, and callers use HasValue and Value on DiscardSvrNumber today. Changing the type would break them and still not bring back zeros that were never stored. Padding on output is the only honest repair, because the width of the form is known even though the stored value has lost it.

I therefore add two read-only properties, DiscardPsmSerieWithNumber and DiscardSvrSerieWithNumber, named after the existing CheckupSerieWithNumber. Both call one private static method, FormatSerieWithNumber, so the two documents cannot drift apart. They compute on each read and store nothing, which means they always agree with the series and number that the object holds at that moment. The width sits in a private constant, DocumentNumberLength, set to 6. For the SVR that is the width the existing check-up print uses; for the PSM I take it to be the same, which is probably right but worth confirming against a real form.

The format follows the existing SVR expression exactly: series, one space, the number padded on the left with zeros, then Trim. With no number, "AB" and null give "AB" and not "AB " with a trailing space. With no series, null and 42 give "000042", where plain joining gives " 42". When both parts are missing the result is an empty string. I keep that instead of null so that the check-up print could later switch to the new property and get the same text.

PadLeft only fills up to the given length, so a number with more than six digits passes through whole. That matters, because cutting a badly entered number would hide the error. A stored zero becomes "000000", since zero is a value and only null means that no number is known. I do not try to reject either case here; a record that carries loaded data is not the place to validate it.

CheckupNumber is also int?, yet I leave it alone. Its printable form already has a property of its own, CheckupSerieWithNumber, which is stored, and the check-up print reads it. Recomputing that one could change what is printed today. But the similar names now hide a real difference: one value is stored and goes stale if its parts change, the other two are composed on reading. I extend the comment there to say so. The opening comment of the file also has to change, because its claim that every member is a plain auto-property and that no field is derived stops being true.

The new properties have no setter, so nothing can load into them. What I still have to check is how the record is mapped to the view: a mapping that takes every public property by name might look for columns with these names, though one that skips properties without a setter will not mind. The same goes for any grid that generates its columns from the public properties, which would show two more of them.

A test should pin the text for both documents: "AB" with 12345 gives "AB 012345", a null series with 42 gives "000042", "AB" without a number gives "AB", both missing gives an empty string, and 1234567 keeps all seven digits. It should also change DiscardSvrNumber after a first read and expect the new value in the text, and assert that DiscardPsmNumber itself still returns 12345, because existing callers depend on the raw integer.

@@ -1,9 +1,10 @@
 /*
  * Holds one flat record per temporary registration: the owner, the inspectorate, the registration
  * dates, the plate, the car's identity numbers, the discarded PSM and SVR, the OSAGO policy, the
- * temporary owner and one check-up. Every member is a plain auto-property with no logic and no
- * SetProperty call. So values are exactly what was loaded, and no field is derived from or kept in
- * step with another.
+ * temporary owner and one check-up. Every settable member is a plain auto-property with no logic and
+ * no SetProperty call. So those values are exactly what was loaded, and none is kept in step with
+ * another. Only DiscardPsmSerieWithNumber and DiscardSvrSerieWithNumber are derived: they are
+ * read-only and are composed from the series and the number on every read.
  */
 using System;
 using IS.DaldeNia.Platform.Core.Data;
@@ -17,6 +18,12 @@
     /// </summary>
     public class TempRegistrationView : DomainObject
     {
+        /// <summary>
+        /// Number of digits in the printed number of a PSM or an SVR. The int? properties lose
+        /// leading zeros, and the composed texts restore them up to this length.
+        /// </summary>
+        private const int DocumentNumberLength = 6;
+
         public long? Person_Id { get; set; }
 
         public string PersonName { get; set; }
@@ -83,13 +90,30 @@
 
         /// <summary>
         /// The document numbers here are int?, so leading zeros cannot be kept, while series and
-        /// OsagoNumber stay strings.
+        /// OsagoNumber stay strings. To show or print a discarded document, use
+        /// DiscardPsmSerieWithNumber or DiscardSvrSerieWithNumber, which restore the zeros.
         /// </summary>
         public int? DiscardPsmNumber { get; set; }
+
+        /// <summary>
+        /// Series and zero-padded number of the discarded PSM; empty when both are missing.
+        /// </summary>
+        public string DiscardPsmSerieWithNumber
+        {
+            get { return FormatSerieWithNumber(DiscardPsmSerie, DiscardPsmNumber); }
+        }
 
         public string DiscardSvrSerie { get; set; }
 
         public int? DiscardSvrNumber { get; set; }
+
+        /// <summary>
+        /// Series and zero-padded number of the discarded SVR; empty when both are missing.
+        /// </summary>
+        public string DiscardSvrSerieWithNumber
+        {
+            get { return FormatSerieWithNumber(DiscardSvrSerie, DiscardSvrNumber); }
+        }
 
         public string OsagoSerie { get; set; }
 
@@ -128,12 +152,26 @@
 
         /// <summary>
         /// CheckupSerieWithNumber is its own stored value, so changing CheckupSerie or
-        /// CheckupNumber does not update it.
+        /// CheckupNumber does not update it. This differs from DiscardPsmSerieWithNumber and
+        /// DiscardSvrSerieWithNumber, which are composed on every read.
         /// </summary>
         public string CheckupSerieWithNumber { get; set; }
 
         public string ActSerieNumber { get; set; }
 
         public string Note_Checkup { get; set; }
+
+        /// <summary>
+        /// Joins a series and a number with one space. A missing part leaves no stray space, and a
+        /// number longer than DocumentNumberLength is kept whole.
+        /// </summary>
+        private static string FormatSerieWithNumber(string serie, int? number)
+        {
+            string numberText = number.HasValue
+                ? number.Value.ToString().PadLeft(DocumentNumberLength, '0')
+                : null;
+
+            return (serie + " " + numberText).Trim();
+        }
     }
 }
